On the deactivation screen nothing marks a deactivation as being under way. The next button stays enabled after it is tapped, so a quick second tap starts the whole thing again, with a second confirmation dialog and possibly a second reset. The marked option can also still be changed meanwhile, so the screen may show a different choice from the one being carried out. Only one deactivation should run at a time. While it runs, the button should be disabled and the choice fixed. Both should work again once the user declines or something fails.

The screen offers two options and one button. NextCommand awaits NextAsync, which picks the selected item, looks at its option code and, for the current-app code, awaits Dialogs.ConfirmAsync. Everything after the tap is asynchronous, and the dialog alone can stay open for as long as the user likes. Nothing in the view model records that this is going on.

The only condition on NextCommand is ValidateChosenOption, which answers whether an item is marked Selected. That answer does not change when the button is tapped, so the command reports itself executable throughout the run. NextAsync has no check of its own either: it goes straight to SingleOrDefault on the options. The cause is therefore a missing piece of state, not a wrong condition somewhere.

Take the current-app option selected and two taps in quick succession. Under the present lines, the first call finds the item, sees CurrentAppDelete and awaits the dialog. The second call finds the same item, sees the same code and asks for another dialog. If the user confirms both, the work behind the dialog is started twice. For the all-devices option that is worse, since the class description says this branch deletes both server registrations before the local reset, and a second pass would ask for deletions that are probably already done.

The selection has a related gap. SelectionChangedCommand clears every Selected flag and marks the tapped item, whatever else is happening. NextAsync has already taken its item into a local variable, so a late tap does not change what is carried out, but it does change what the screen shows. With code 0 being confirmed and a tap on the item with code 1, the screen marks the all-devices item while the current-app deactivation continues. In a screen about removing an app, that mismatch is worth closing together with the double start.

I want one flag that covers the complete run, from the accepted tap to the end of the last awaited step. I call it IsDeactivating and make it a property with a private setter that raises change notifications. It is readable from outside, so a page can bind to it if it wants to, but only the view model decides when it changes.

The obvious alternative is to keep the two commands as stored instances and call ChangeCanExecute on them. I decide against that here. NextCommand builds a new Command on each read, and the selection code relies on raising the NextCommand property name so that the button fetches a fresh one. If the button is a custom control, it may react only to that property change. Raising the same names from the flag's setter uses the mechanism the screen already depends on, and leaves no question about how the bound control listens.

Because the commands are fresh on every read, the flag cannot live inside a command. Two instances handed out at different moments would each hold their own idea of being busy. Kept on the view model, it is shared by every instance, including an older one that a view still holds while its binding updates.

For NextCommand the condition becomes ValidateChosenOption() && !IsDeactivating. I keep the validation call first, so it still runs on every check just as it does now, and I leave ValidateChosenOption itself alone. It is public and answers a narrower question, whether an option is chosen, and a caller of that method should not start getting false because a deactivation happens to be running.

Disabling the button is not enough by itself. Execute on a Xamarin.Forms Command does not consult CanExecute, and a tap that is already queued can probably still arrive. So NextAsync also returns at once when the flag is set. The same reasoning applies to SelectionChangedCommand, which gets both a CanExecute and a check at the top of its body. Commands execute on the UI thread and there is no await between reading the flag and setting it, so a plain bool is sufficient and no lock is needed.

The flag has to come down on every way out, which calls for try and finally. Wrapping the present body would push both branches a level deeper for no gain, so I let NextAsync own the start and the end of the run and move the branching into a separate DeactivateAsync that receives the chosen item. The branches themselves keep their order and their dialog, and exceptions still travel to the same place, because finally does not swallow them.

With the new lines, the double tap goes like this. The first call sees false, takes the item with code 0, sets the flag to true and awaits the dialog. The second call sees true and returns, so there is one dialog. If the user declines, DeactivateAsync completes, the flag returns to false and NextCommand is raised again. The item is still selected, so ValidateChosenOption() gives true, !IsDeactivating gives true, and the button is usable again. In the mismatch case, the tap on the item with code 1 is ignored and the item with code 0 stays marked.

A few edges deserve a thought. If a step throws, the flag is cleared and the user can try again, where a flag set without finally would leave the screen dead. If NextAsync is somehow run with nothing selected, it still fails on option.Option as it does today, and the flag is cleared then too. After a successful restart the flag is also cleared, which raises notifications on a page that is probably gone by that time; I still have to check on a device that this is harmless, though the same kind of notification is already raised on each selection. Setting the flag to the value it already has raises nothing.

Little else has to follow. The page creates this view model through ActivatorUtilities, and the constructor keeps its single IAuthenticationService parameter, so that creation keeps working. The two commands keep their names and types for the bindings. The class description and the comment on the option codes both say that NextAsync does the branching, which stops being true, so they have to name DeactivateAsync and mention the new state.

Tests should hold the dialog open on a task they control, if Dialogs can be replaced in the test setup, which I still have to check. With an item selected, executing NextCommand twice must ask for confirmation exactly once, CanExecute must be false meanwhile, and selecting the other item must leave Selected where it was. Completing the dialog with false must bring CanExecute back to true and let a different item be chosen. A further case should make a step throw and check that IsDeactivating is false afterwards. It is also worth asserting that PropertyChanged names NextCommand both when the run starts and when it ends, since the button depends on that.

@@ -2,7 +2,9 @@
  * Lets the user pick one of two deactivation options and, after a confirmation dialog, resets and
  * restarts the app. The constructor builds the two selector items with fixed option codes.
  * SelectionChangedCommand marks the tapped item and re-raises NextCommand so its CanExecute is
- * checked again. NextAsync reads the selected item's code and branches on it. The all-devices
+ * checked again. NextAsync starts a deactivation for the selected item, unless one is still
+ * running: IsDeactivating covers the whole run, dialog included, and blocks both commands.
+ * DeactivateAsync reads the item's code and branches on it. The all-devices
  * branch first deletes both server registrations inside a long-running operation scope, but only
  * when the injected service is the concrete AuthenticationService; after that it does the same
  * local reset as the other branch.
@@ -30,13 +32,19 @@
         private readonly IAuthenticationService _authenticationService;
 
         /// <summary>
-        /// Option codes stored on each SelectorItemViewModel and compared in NextAsync to choose
-        /// the branch; within this class they only need to differ from each other.
+        /// Option codes stored on each SelectorItemViewModel and compared in DeactivateAsync to
+        /// choose the branch; within this class they only need to differ from each other.
         /// </summary>
         private const int CurrentAppDelete = 0;
         private const int AllAppsDelete = 1;
         
         private List<SelectorItemViewModel> _selectorOptions;
+
+        /// <summary>
+        /// Kept here and not in a command, because the commands are created anew on every read and
+        /// all of those instances have to share it.
+        /// </summary>
+        private bool _isDeactivating;
 
         public AppDeactivatieViewModel(IAuthenticationService authenticationService)
         {
@@ -59,6 +67,26 @@
                     Subtekst = Resources.Resources.IN055
                 }
             };
+        }
+
+        /// <summary>
+        /// True from the tap that starts a deactivation until the user has declined it, or until
+        /// it has finished or failed.
+        /// </summary>
+        public bool IsDeactivating
+        {
+            get => _isDeactivating;
+            private set
+            {
+                if (_isDeactivating == value)
+                    return;
+                _isDeactivating = value;
+                OnPropertyChanged(nameof(IsDeactivating));
+                // The CanExecute of both commands depends on this flag, so bound views have to
+                // fetch them again.
+                OnPropertyChanged(nameof(NextCommand));
+                OnPropertyChanged(nameof(SelectionChangedCommand));
+            }
         }
 
         public List<SelectorItemViewModel> SelectorOptions
@@ -78,22 +106,27 @@
         }
 
         /// <summary>
-        /// Its CanExecute is ValidateChosenOption, so the button is enabled only while an item is
-        /// marked Selected.
+        /// Its CanExecute combines ValidateChosenOption with IsDeactivating, so the button is
+        /// enabled only while an item is marked Selected and no deactivation is running.
         /// </summary>
         public ICommand NextCommand => new Command(async obj =>
         {
             await NextAsync();
-        }, arg => ValidateChosenOption());
+        }, arg => ValidateChosenOption() && !IsDeactivating);
 
         public ICommand SelectionChangedCommand => new Command<SelectorItemViewModel>(e =>
         {
+            // The choice stays fixed while a deactivation runs, so the marked item keeps matching
+            // the one that is being carried out.
+            if (IsDeactivating)
+                return;
+
             // Clearing every flag first leaves the tapped item as the only selected one; raising
             // NextCommand then makes the button re-query ValidateChosenOption.
             SelectorOptions.ForEach(x => { x.Selected = false; });
             e.Selected = true;
             OnPropertyChanged(nameof(NextCommand));
-        });
+        }, e => !IsDeactivating);
 
         public bool ValidateChosenOption()
         {
@@ -104,8 +137,32 @@
 
         private async Task NextAsync()
         {
+            // Execute does not consult CanExecute, so a quick second tap can still get here after
+            // the button has been disabled.
+            if (IsDeactivating)
+                return;
+
             var option = SelectorOptions.SingleOrDefault(x => x.Selected);
 
+            IsDeactivating = true;
+            try
+            {
+                await DeactivateAsync(option);
+            }
+            finally
+            {
+                // Also reached when the user declines or a step throws, so that the screen can be
+                // used for another attempt.
+                IsDeactivating = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and carries out the given option. Only called from NextAsync,
+        /// which makes sure that one deactivation runs at a time.
+        /// </summary>
+        private async Task DeactivateAsync(SelectorItemViewModel option)
+        {
             if (option.Option == CurrentAppDelete)
             {
                 if (await Dialogs.ConfirmAsync(Resources.Resources.IN018, Resources.Resources.IN005,
